The four property getters of the wrapped dialog sheet view each decide whether to retry a failed call with nested checks and two separate rethrows. Each also spells out the same bare error code and the same 50 ms pause. It is hard to see that there is one rule: retry only this code, and only while attempts remain. A change to the code or the pause has to be repeated four times. State the rule once per getter, with a single rethrow, and give the code and the pause one home each. The loops may stay in the getters, and callers should see no difference.

Each of the four getters catches a COMException and then asks two questions in two nested steps. The outer check compares ErrorCode with -2146777998. The inner one asks whether limit is 1 and rethrows if it is. Otherwise limit goes down by one and the thread sleeps for 50 ms. An else branch at the bottom rethrows for every other error code. So each handler has two throw statements for what is really one outcome: this failure is not going to be retried.

The nesting hides a simple rule. A retry happens when the code is the retryable one and there is still an attempt left, and in every other case the exception leaves. I want the condition to say exactly that, so I join both questions into one test, with the decrement and the pause under it and a single bare throw in the else. The literals are the second half of the problem. The error code says nothing about its role where it stands, and it is written out four times, as is the 50. If one copy were changed and another missed, two properties of the same object would react differently to the same failure, and nothing would flag it.

The joined test needs the inner comparison turned around: where the present code leaves on limit == 1, the new code continues on limit > 1. For an unsigned counter these are exact opposites for every value from 1 upwards. They differ only at 0, where the present lines would go on and wrap the counter round, while the new ones would rethrow. That value cannot come up as long as a getter starts at 1 or more, because the decrement runs only while limit is above 1 and so stops at 1. The comment beside the first pause counts nine pauses and ten calls, which fits a counter that starts at 10.

Take a failure with code -2146777998 while limit is 3. Today the outer check passes, the inner one does not match, limit becomes 2 and the thread sleeps 50 ms. With the joined test both halves are true, limit becomes 2 and the pause is the same 50 ms. Now take the same code with limit at 1. Today the inner check matches and the first throw runs. In the new form limit > 1 is false, so the else branch throws. A COMException with code -2147417848 is rethrown at once under both versions, whatever limit holds.

The more radical option is to move the whole loop into one shared method that takes the property read as a delegate. It would remove more repetition, but it would also reshape every getter and put extra frames between the caller and the interop call. I prefer to make the rule readable first and leave the loops where they are; once the four handlers read the same way, that step is easy to judge separately. Moving only the rethrow into a helper is not attractive either. A bare throw is valid only inside the catch block, and throwing the caught variable from elsewhere would reset the stack trace that the present comment says is kept.

The two values become private constants at the top of the class, so nothing is added to its public surface. Both are int, which suits the comparison with ErrorCode and the argument to Thread.Sleep. I keep their values exactly, since the timing and the choice of code are behaviour that callers may depend on.

One comment has to move with the code. The remark about the spent budget sits in the inner branch, which goes away, so it belongs at the single throw. There it also has to mention that other error codes leave by the same route, or it would describe only half of the branch. The remark about the 50 ms pause and the 450 ms worst case stays true and stays beside the sleep.

A test should pin the behaviour that both forms share, probably through a fake wrapped object whose properties throw on demand. For each property, a few failures with the retryable code followed by a value should return that value. Endless failures with that code should surface the COMException after the tenth call, and a different code should surface after the first. Running the same cases against all four properties matters, because the handlers are still separate copies and a slip in one of them would not show in the others.

@@ -14,6 +14,12 @@
 {
     public class BandagedDialogSheetView : ExcelBandageBase, Excel.DialogSheetView
     {
+        // The only COMException error code that the getters retry.
+        private const int RetryableErrorCode = -2146777998;
+
+        // How long a getter sleeps before it repeats a failed call.
+        private const int RetryPauseMilliseconds = 50;
+
         /// <summary>
         /// This field is the target of every forwarded call; reading any property before
         /// WrappedObject is set dereferences null.
@@ -56,23 +62,18 @@
                     }
                     catch (COMException comException)
                     {
-                        if ((comException.ErrorCode == -2146777998))
+                        if ((comException.ErrorCode == RetryableErrorCode) && (limit > 1))
                         {
-                            if ((limit == 1))
-                            {
-                                // When the budget is spent, the bare throw rethrows the last
-                                // COMException with its original stack trace.
-                                throw;
-                            }
-
                             limit = (limit - 1);
 
                             // The 50 ms pause blocks the calling thread, so the worst-case delay
                             // per property read is nine pauses, 450 ms, plus the ten calls.
-                            System.Threading.Thread.Sleep(50);
+                            System.Threading.Thread.Sleep(RetryPauseMilliseconds);
                         }
                         else
                         {
+                            // For any other error code, or when the budget is spent, the bare
+                            // throw rethrows the COMException with its original stack trace.
                             throw;
                         }
                     }
@@ -96,16 +97,11 @@
                     }
                     catch (COMException comException)
                     {
-                        if ((comException.ErrorCode == -2146777998))
+                        if ((comException.ErrorCode == RetryableErrorCode) && (limit > 1))
                         {
-                            if ((limit == 1))
-                            {
-                                throw;
-                            }
-
                             limit = (limit - 1);
 
-                            System.Threading.Thread.Sleep(50);
+                            System.Threading.Thread.Sleep(RetryPauseMilliseconds);
                         }
                         else
                         {
@@ -130,16 +126,11 @@
                     }
                     catch (COMException comException)
                     {
-                        if ((comException.ErrorCode == -2146777998))
+                        if ((comException.ErrorCode == RetryableErrorCode) && (limit > 1))
                         {
-                            if ((limit == 1))
-                            {
-                                throw;
-                            }
-
                             limit = (limit - 1);
 
-                            System.Threading.Thread.Sleep(50);
+                            System.Threading.Thread.Sleep(RetryPauseMilliseconds);
                         }
                         else
                         {
@@ -165,16 +156,11 @@
                     }
                     catch (COMException comException)
                     {
-                        if ((comException.ErrorCode == -2146777998))
+                        if ((comException.ErrorCode == RetryableErrorCode) && (limit > 1))
                         {
-                            if ((limit == 1))
-                            {
-                                throw;
-                            }
-
                             limit = (limit - 1);
 
-                            System.Threading.Thread.Sleep(50);
+                            System.Threading.Thread.Sleep(RetryPauseMilliseconds);
                         }
                         else
                         {
